The centre logo on printed result sheets is always stretched to exactly the width and height that the layout gives for its slot. A square logo placed in a wide header slot comes out visibly squashed or stretched, and no caller can prevent that. Callers that build a sheet should be able to ask for the logo to keep its own proportions inside the slot, and to choose whether it sits at the left, the centre or the right of a slot that is wider than it. Sheets built as they are today must print exactly as before.

Today ParseNodeImage reads marginLeft, marginTop, width and height from the image node. If a Logo was loaded, it creates a width × height bitmap, sets that bitmap to 96 dpi, draws the Logo into it with DrawImage(Logo, 0, 0, width, height) and then places the bitmap on the page at the margins. The destination rectangle is always the full box, so the logo's own ratio is thrown away. The logo comes from a user-chosen file (Settings.Default.CenterLogoPath) while the box comes from the layout template, and the two have nothing to do with each other. Distortion is therefore the normal case, not a rare one.

The box itself has to stay as it is. It fixes how much page space the logo may use, and the layout around it assumes that size. What has to change is only where inside that box the logo is painted. Making the inner rectangle smaller and offset is enough. The outer bitmap, its 96 dpi setting and the point-based DrawImage onto _drawGraphics stay untouched, so the footprint on the page and the existing scaling behaviour are unchanged.

Where should the switch live? The obvious template-driven route would be a new attribute on the image node. But the constructor validates the layout XML against an embedded schema and rethrows the first problem. An attribute that the schema does not know would probably make every template that uses it fail to load, and I have no business changing that schema from here. The sheet already takes caller choices as plain properties, IsDedicatedPaper, Logo, QRCodeImage and BackgroundBitmap, and callers set them with an object initializer when they construct it. So I add two properties in the same style. The first is KeepLogoAspectRatio, a bool backed by a field like _isDedicatedPaper. The second is LogoAlignment, a string backed by a field that starts as "CENTER".

I give LogoAlignment the same three strings that MeasureString already understands: ALIGN_LEFT, ALIGN_RIGHT and CENTER. Anyone who writes layouts already knows those words, and reusing them avoids a second vocabulary. A new enum would be cleaner in isolation, but it would clash with how alignment is expressed everywhere else in this class. Any other value, including null, centres the logo. That mirrors MeasureString, which also quietly falls back for unknown strings, although it falls back to left. I choose centre here because centre is the least surprising place for a logo. Vertical placement is always centred. A left/right choice covers the real case of a square logo in a wide header slot. Top and bottom would only matter for tall narrow slots, and adding them would double the surface for little gain.

The geometry goes into a small static helper, GetLogoFitRectangle. It takes the source size, the box size and the alignment, and returns a Rectangle in the box bitmap's coordinates. The scale is the smaller of boxWidth / sourceWidth and boxHeight / sourceHeight, computed in double. The fitted width and height are that scale times the source size, rounded and kept at least 1. The vertical offset is (boxHeight − fitHeight) / 2 in integer division. The horizontal offset is 0 for ALIGN_LEFT, boxWidth − fitWidth for ALIGN_RIGHT, and half of that otherwise. Keeping the helper pure, with no Graphics and no fields, makes it easy to test on its own.

Edge cases. If the logo reports a zero or negative dimension, I cannot form a ratio. The helper then returns the full box, which is exactly today's stretched behaviour, so nothing new can go wrong there. Rounding can at most land on the box edge and not past it, because sourceWidth × scale is at most boxWidth mathematically. The floor of 1 only matters for absurdly small boxes, and a zero-sized box already fails earlier in new Bitmap. The part of the box the logo leaves uncovered stays transparent, because a fresh Bitmap starts fully transparent. The page background therefore shows through, which is what a letterboxed logo should look like on both normal and dedicated paper.

Now two concrete inputs. Take a box of width 200 and height 100 and a logo of 400 × 100 pixels. Today the logo is squeezed to 200 × 100, half its width and full height, so it looks compressed horizontally. With KeepLogoAspectRatio set, the scale is min(0.5, 1.0) = 0.5, the logo becomes 200 × 50, and it sits at x 0, y (100 − 50) / 2 = 25.

Second, take the same box and a 100 × 100 logo. Today it is stretched to 200 × 100. With the option on, the scale is min(2.0, 1.0) = 1.0, so it stays 100 × 100 at y 0. Its x is 0 with ALIGN_LEFT, 50 with CENTER or the default, and 100 with ALIGN_RIGHT.

Compatibility is the main constraint. KeepLogoAspectRatio defaults to false, and in that case the destination is new Rectangle(0, 0, width, height). That is the same area the current DrawImage(Logo, 0, 0, width, height) call covers. Every existing caller therefore prints exactly what it prints today, whether it builds the sheet with an initializer for BackgroundBitmap and QRCodeImage or goes through a GetSheet helper before calling Print. LogoAlignment is ignored while the switch is off. The result_image path through Call_DrawImage is not touched, because those images are designed for their boxes and the request is only about the user's logo. The behaviour when Logo is null also stays: nothing is drawn.

The doc comment on ParseNodeImage currently says the logo is scaled to width × height. That stops being the whole truth once the option exists, so I reword it. It should say that the box is still the drawn footprint, that the logo fills it by default, and that with the option it keeps its ratio and is placed by LogoAlignment. The comment about 96 dpi stays accurate, because the box bitmap still carries that resolution. The new properties get short summaries in the style of the surrounding ones, including the note that LogoAlignment only matters when the switch is on.

For tests, the helper is the natural target. Pin down these results: a wide source in a tall box gives full width and a centred vertical offset; a tall source in a wide box gives full height, with offsets 0, half and full slack for ALIGN_LEFT, CENTER and ALIGN_RIGHT; null or unknown alignment centres; a zero-sized source returns the full box. One rendering test should also pin down the default. With KeepLogoAspectRatio left false, a non-square logo must still cover every pixel of its box, so any regression in the untouched path shows up at once.

@@ -30,6 +30,8 @@
         private Graphics _drawGraphics;
         private int _pageNumber;
         private bool _isDedicatedPaper;
+        private bool _keepLogoAspectRatio;
+        private string _logoAlignment = "CENTER";
         private const int MaxNameSize = 34;
 
         public Image QRCodeImage { set; get; }
@@ -42,6 +44,28 @@
         {
             get { return _isDedicatedPaper; }
             set { _isDedicatedPaper = value; }
+        }
+
+        /// <summary>
+        /// When true, the centre logo keeps its own proportions inside the box given by an image
+        /// node instead of being stretched to fill it. The default false keeps the stretched
+        /// drawing.
+        /// </summary>
+        public bool KeepLogoAspectRatio
+        {
+            get { return _keepLogoAspectRatio; }
+            set { _keepLogoAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of a proportionally scaled logo that is narrower than its box:
+        /// ALIGN_LEFT, ALIGN_RIGHT or CENTER, the same strings used for text. Any other value,
+        /// including null, centres it. It has no effect unless KeepLogoAspectRatio is true.
+        /// </summary>
+        public string LogoAlignment
+        {
+            get { return _logoAlignment; }
+            set { _logoAlignment = value; }
         }
 
         /// <summary>
@@ -707,7 +731,10 @@
         }
 
         /// <summary>
-        /// Draws the centre logo scaled to width × height; without a logo nothing is drawn.
+        /// Draws the centre logo into a width × height box; without a logo nothing is drawn. By
+        /// default the logo is stretched to fill the box. With KeepLogoAspectRatio it keeps its
+        /// proportions, is centred vertically and is placed horizontally by LogoAlignment, and the
+        /// rest of the box stays transparent.
         /// </summary>
         private void ParseNodeImage(XmlNode imageNode)
         {
@@ -726,9 +753,49 @@
                 // DrawImage with only a point scales by the image's resolution against the page's.
                 // This 96 dpi setting therefore affects the drawn size, not just width and height.
                 img.SetResolution(96, 96);
-                Graphics.FromImage(img).DrawImage(Logo, 0, 0, width, height);
+
+                // Without KeepLogoAspectRatio the logo fills the whole box, as it always has.
+                var logoArea = KeepLogoAspectRatio
+                    ? GetLogoFitRectangle(Logo.Width, Logo.Height, width, height, LogoAlignment)
+                    : new Rectangle(0, 0, width, height);
+                Graphics.FromImage(img).DrawImage(Logo, logoArea);
                 _drawGraphics.DrawImage(img, new Point(marginLeft, marginTop));
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source's proportions that fits in a boxWidth ×
+        /// boxHeight box. It is centred vertically; horizontally ALIGN_LEFT puts it at 0,
+        /// ALIGN_RIGHT against the right edge, and anything else centres it. A 400 × 100 source in
+        /// a 200 × 100 box gives 200 × 50 at (0, 25). A source without a usable size gets the full
+        /// box.
+        /// </summary>
+        private static Rectangle GetLogoFitRectangle(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight, string align)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new Rectangle(0, 0, boxWidth, boxHeight);
+
+            var scale = Math.Min((double)boxWidth / sourceWidth, (double)boxHeight / sourceHeight);
+            var fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            int x;
+            switch (align)
+            {
+                case "ALIGN_LEFT":
+                    x = 0;
+                    break;
+
+                case "ALIGN_RIGHT":
+                    x = boxWidth - fitWidth;
+                    break;
+
+                default:
+                    x = (boxWidth - fitWidth) / 2;
+                    break;
+            }
+
+            return new Rectangle(x, (boxHeight - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         /// <summary>
